The room amenities edit list shows rooms and amenities by name only, and its text footer is switched off and always blank. Someone filling in the list cannot see the code behind a name, nor how much is already assigned.

Please make the footer visible and useful. On a room cell it should give the room's code and name, how many different amenities it has and their total quantity. On an amenity cell it should give the same from the other side, counting rooms. Count inactive lines too, ignore deleted or incomplete ones, use Vietnamese wording, and leave the footer blank elsewhere.

The footer of this list is dead at present, in two ways. The constructor sets ShowTextFooter to false, and SetTextFooter reads the current column name and the current cell value, then passes an empty string to the grid whatever they hold. Turning the footer on alone would only give a blank strip, and filling in the text alone would leave it hidden, so both have to change together.

What the footer should say follows from the grid itself. ROOM_ID and AMENITIES_ID are combo columns set up with ComboComType.NameOnly, so the user probably sees only names, and two rooms with similar names are hard to tell apart. The code is the first thing to show. The second is what the list exists to record: which amenities a room has and in what quantity. With one line per pairing, that overview is scattered over many lines, and the footer is a natural place to gather it.

I considered switching the combo columns to a display that includes the code. That would change the look and width of every line, and it would still say nothing about totals. The footer leaves the grid columns as they are and gives detail only for the cell the user is on. It also uses a hook that is already there, since SetTextFooter has the column name and value to hand.

The two sides are mirror images, so one helper serves both. It takes the lookup table name, the id and name columns, the column to count, the unit word and the id from the cell. For a room it matches on ROOM_ID and counts AMENITIES_ID; for an amenity it does the reverse. Writing the loop twice would invite the two texts to drift apart.

The name comes from the same DM_ROOM and DM_AMENITIES tables that feed the combos. Because the grid setup and the footer must agree on those tables, I put the two names in private constants and use them in both places. The strings passed to the grid keep their present values, so the columns are built as before.

Take four lines: R101 with TV, quantity 1; R101 with TOWEL, quantity 4; R101 with TOWEL again, quantity 2; and R102 with TV, quantity 1. Say R101 is named Deluxe. With the cursor on an R101 room cell, the present code sends an empty string. The new code sends "R101 - Deluxe: 2 tiện nghi, tổng số lượng 7". The repeated TOWEL line adds to the quantity but not to the number of amenities, which is why I collect the distinct values and do not simply count lines.

On a TV cell in the same data, with the amenity named Television, the present result is again empty, and the new one is "TV - Television: 2 phòng, tổng số lượng 2". On QUANTITY, ACTIVE or USER_ID neither branch applies and the text stays empty, as it is now. Those cells do not name a room or an amenity, so there is nothing obvious to summarise.

Empty cells need care. The present line calls ToString directly on CurrentCellValue, which throws when that value is null. With a visible footer, a fresh line with no room chosen is an ordinary situation. Convert.ToString on the object gives an empty string for null and for DBNull, and the helper returns an empty text for an empty id. Otherwise the user would see a meaningless summary of every line that lacks a room.

The loop over the list also has to respect the state of the lines. In an edit list, a line may be deleted but not yet saved; such a DataRow stays in the table, and reading its columns throws. I skip those, which also gives the right total, since the user has already removed them. A line where the other side is still blank is skipped entirely, because it does not yet describe an assignment. A blank quantity on a complete line still counts the amenity but adds nothing to the sum. Inactive lines are included: the footer describes what the list holds, and leaving them out would make the figure disagree with the lines on screen.

The lookup can miss too. Tables returns null for an absent table, and an id may have no matching row. In either case the helper shows the id alone, without a dangling separator, and the totals are still right because they come from the list and not from the lookup. I compare ids as strings with a plain loop, so the code does not depend on the column type and needs no filter expression with its quoting rules. The lists are probably small enough that a pass over the rows on each refresh does not matter.

Two things about the grid control still have to be checked. I assume CurrentCellValue gives the stored id and not the displayed name, which is likely since the columns are bound to ROOM_ID and AMENITIES_ID. I also assume the base form calls SetTextFooter as the current cell moves, so a quantity changed in place may only reach the footer at the next move. The label words are Vietnamese, in line with the summary comments in this class.

A test should pin down the room and amenity texts for the four lines above, including the repeated TOWEL line, and the empty text on a QUANTITY cell. It should then delete one line without saving and confirm that the total falls and nothing throws. A null room cell should give an empty footer, and a room missing from DM_ROOM should give its code alone with correct totals. An inactive line among the data would guard the decision to count it.

@@ -5,6 +5,8 @@
 using GARRERIA.ShareBusiness.Hotel;
 using GARRERIA.ShareUI.Common;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace GARRERIA.ShareUI.Hotel
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public class FrmDm_Room_Amenities_EditList : FrmDataEditList
     {
+        // Lookup tables shared by the combo columns and the text footer.
+        private const string RoomTable = "DM_ROOM";
+        private const string AmenitiesTable = "DM_AMENITIES";
+
         private System.ComponentModel.IContainer components = null;
 
         #region CONSTRUCTOR
@@ -31,7 +37,7 @@
         {
             InitializeComponent();
 
-            this.ShowTextFooter = false;
+            this.ShowTextFooter = true;
             ConfigGrid();
             LoadLayout(); 
         }
@@ -50,8 +56,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_KEY"),false );
 			// Here the name column is passed before the id column, the reverse of the order in the
 			// detail form's combo Set call.
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("ROOM_ID"), DataObject.DataSet.Tables["DM_ROOM"], "ROOM_NAME", "ROOM_ID", ComboComType.NameOnly,false);
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo("AMENITIES_ID"), DataObject.DataSet.Tables["DM_AMENITIES"], "AMENITIES_NAME", "AMENITIES_ID", ComboComType.NameOnly,true);
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo("ROOM_ID"), DataObject.DataSet.Tables[RoomTable], "ROOM_NAME", "ROOM_ID", ComboComType.NameOnly,false);
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo("AMENITIES_ID"), DataObject.DataSet.Tables[AmenitiesTable], "AMENITIES_NAME", "AMENITIES_ID", ComboComType.NameOnly,true);
 			grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY"),0 );
 			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
 			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false );
@@ -66,6 +72,61 @@
         public override void LoadData()
         {
             DataObject = new Dm_Room_Amenities(GARRERIAMain);
+        }
+        /// <summary>
+        /// Hàm tìm tên theo mã trong bảng danh mục, trả về chuỗi rỗng nếu không có
+        /// </summary>
+        private static string FindLookupName(DataTable lookup, string idColumn, string nameColumn, string id)
+        {
+            if (lookup == null)
+            {
+                return string.Empty;
+            }
+            foreach (DataRow row in lookup.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row[idColumn]) == id)
+                {
+                    return Convert.ToString(row[nameColumn]);
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Hàm tổng hợp tiện nghi của một phòng, hoặc các phòng của một tiện nghi
+        /// </summary>
+        private string GetAssignmentFooter(string tablename, string idColumn, string nameColumn, string countedColumn, string unit, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            List<string> counted = new List<string>();
+            decimal quantity = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // A deleted row stays in the table until it is saved, and its columns cannot be read.
+                if (row.RowState == DataRowState.Deleted || Convert.ToString(row[idColumn]) != id)
+                {
+                    continue;
+                }
+                string other = Convert.ToString(row[countedColumn]);
+                if (other.Length == 0)
+                {
+                    continue;
+                }
+                // The same pair may be entered twice: count it once, but sum both quantities.
+                if (!counted.Contains(other))
+                {
+                    counted.Add(other);
+                }
+                if (row["QUANTITY"] != DBNull.Value)
+                {
+                    quantity += Convert.ToDecimal(row["QUANTITY"]);
+                }
+            }
+            string name = FindLookupName(DataObject.DataSet.Tables[tablename], idColumn, nameColumn, id);
+            string title = name.Length == 0 ? id : id + " - " + name;
+            return string.Format("{0}: {1} {2}, tổng số lượng {3:0.##}", title, counted.Count, unit, quantity);
         }
         /// <summary>
         /// Hàm trả về lớp con edit list bên Server
@@ -91,10 +152,17 @@
         public override void SetTextFooter()
         {
 			 string colname = grid.CurrentColumnName.ToUpper();
-			 // CurrentCellValue must not be null, since ToString is called on it directly.
-			 // Whatever the cell holds, the footer is set to an empty string.
-			 string cellValue = grid.CurrentCellValue.ToString();
+			 // An empty cell gives an empty string, and the footer is then empty too.
+			 string cellValue = Convert.ToString(grid.CurrentCellValue);
 			string textfooter = string.Empty;
+			if (colname == "ROOM_ID")
+			{
+				textfooter = GetAssignmentFooter(RoomTable, "ROOM_ID", "ROOM_NAME", "AMENITIES_ID", "tiện nghi", cellValue);
+			}
+			else if (colname == "AMENITIES_ID")
+			{
+				textfooter = GetAssignmentFooter(AmenitiesTable, "AMENITIES_ID", "AMENITIES_NAME", "ROOM_ID", "phòng", cellValue);
+			}
 			grid.SetTextFooter(textfooter);
         }
         #endregion
